The deletes on the queueservertype table can only match one exact value. For the decimal columns N1 to N3 and the date columns T1 to T3 that is rarely enough: clearing one day by T1 removes only the rows stamped at midnight. We want callers of the MySQL proxy to be able to delete all rows whose value in one of these six columns lies between two bounds, lower bound included and upper bound excluded. An empty or reversed range should remove nothing, and NULL values should never match. The exact-value deletes must keep behaving as they do.

The deletes I am looking at all work by equality. The one on T1 sends a statement whose condition is T1 equal to a single bound value, and the comment beside it spells out the consequence: a date-only value carries a midnight time, so only rows stored at midnight of that day go. The N1 delete documents the same kind of match for decimals, where 1.5 finds a stored 1.50 but not 1.49.

For a count or a flag, equality is a natural filter, because callers think in whole values. For a moment in time or a decimal amount it mostly is not. Someone who wants to clear a day, or everything under a threshold, has to know each stored value beforehand and call the exact delete once per value. That means reading rows first and issuing many statements for something the server can decide with one condition.

Take three rows whose T1 is 2024-03-05 00:00:00, 2024-03-05 09:30:00 and 2024-03-06 00:00:00. Today, passing 2024-03-05 to the T1 delete removes the first row and returns 1. The 09:30 row stays, although it belongs to the same day. With a range from 2024-03-05 to 2024-03-06, the first two rows go, the call returns 2, and the row at the next midnight stays.

The decimals behave alike. With N1 values of 1.49, 1.50 and 2.00, the exact delete with 1.5 removes only the 1.50 row. A range from 1 to 2 removes 1.49 and 1.50 and leaves 2.00, again returning 2. Nothing about the column has to be known beyond the two bounds, and the returned number still says how many rows were affected.

I make the lower bound inclusive and the upper bound exclusive. Closed ranges look friendlier at first, but for dates they force callers to invent a last moment of the day, such as 23:59:59, and any row stored with a fraction after that second slips through. With an open end the caller passes the next midnight and the question disappears. Two ranges that share a bound also never claim the same row, which helps anyone who works through a table in slices.

I keep that one rule for the decimals too, even though a closed range would be defensible there. Two conventions among six methods that look alike would invite mistakes, and a mistake in a delete is expensive. The cost is that a caller who wants 2.00 included has to choose a slightly higher upper bound. The documentation on the N1 method states the rule, and the others refer to the same half-open form.

I considered widening the existing methods, for instance by having the T1 delete treat a midnight value as meaning the whole day. That would quietly make existing calls remove more rows than they do now, and a caller who really means midnight could no longer say so. The exact deletes take a single decimal or DateTime argument, and the rest of the program knows them in that shape, so they stay as they are and the range form gets its own methods beside them.

The new methods are plain public methods rather than overrides, because ObjectProxy would have to declare them first, and I want this confined to the MySQL side for now. The consequence is that a caller needs a MySqlObjectProxy reference, not just an ObjectProxy one. The class has a public constructor taking a connection string and a transaction flag, so that is attainable. Whether the base type already uses any of these names still has to be checked; I think it is unlikely.

Each method writes out its own SQL instead of composing it from a column name. A single generic routine with the column as a string would be shorter, but it would build statement text by concatenation and break with the way the neighbouring deletes keep the column in plain view. What is really repeated is creating a parameter, typing it and attaching it, now twice per call, so only that moves into a small private helper. The six calls then differ only in column, marker names and type.

Inside a statement the two markers must have different names, since both refer to the same column. I use the column name followed by Start and End, and the helper receives the same names without a prefix, as the existing T1 delete does with its parameter. The replacement of the at sign by a question mark applies to both markers at once. The values are typed as Decimal or DateTime, so each bound is typed like the single value of the exact T1 delete, where the type is likewise set explicitly.

Reversed and empty ranges need a decision. If the start equals the end, no value can be at least one and below the other, so nothing matches; the same holds when the start is larger. I let the server reach that answer and return 0 rather than throw. Removing nothing is the safe outcome for a delete, and a computed range that happens to be empty is not necessarily a fault. A caller who considers swapped bounds an error can see the 0.

NULL needs no special handling. A comparison with NULL is never true in SQL, so a row with no T1 falls outside every range, however wide. The arguments are value types, so a caller cannot pass null for a bound either. The new commands use the same conn and trans as everything else here, so a range delete lasts or is undone together with the rest of the transaction, and it must not be started while a reader is open on conn.

Several comments stop being true once ranges exist. The file header says that deletes go by equality and bind one typed parameter, and the class summary says each delete removes rows whose value equals the argument. Both have to describe the two forms. The remarks on the N1 delete and on midnight values in the T1 delete stay correct, but they are exactly where a reader discovers the limitation, so they should point to the range form, including how to cover a whole day.

Tests should pin down the boundaries rather than the middle. For each of the six columns I want a row exactly on the start, one inside, one exactly on the end and one with NULL, and then check that only the first two go and that the result is 2. Running this per column also catches a column or marker copied wrongly. A further case should pass equal and swapped bounds and expect 0 with the table untouched, and one should confirm that the exact T1 delete with a midnight value still leaves later rows of that day alone.

@@ -1,7 +1,8 @@
 /*
- * Deletes rows from the queueservertype table by equality on a single column, and loads every row
- * of that table into queueservertype objects. Each delete builds a parameterized DELETE on the
- * shared conn and trans, binds one typed parameter and returns the affected-row count from
+ * Deletes rows from the queueservertype table by a condition on a single column, and loads every
+ * row of that table into queueservertype objects. The condition is equality with one value or, for
+ * N1 to N3 and T1 to T3, also a range with two bounds. Each delete builds a parameterized DELETE on
+ * the shared conn and trans, binds its typed parameters and returns the affected-row count from
  * ExecuteNonQuery. Loadqueueservertypes opens a reader over the whole table, maps each row through
  * GetValueByReaderFieldName, and closes the reader even when mapping fails. Because every method
  * here and in the record loaders uses the same conn and trans, all their effects fall within one
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// MySQL implementation of ObjectProxy for the queueservertype table. Each delete method
-    /// removes rows whose value in one column equals the argument. Loadqueueservertypes reads every
-    /// row.
+    /// removes rows by their value in one column: the value equals the argument or, in the methods
+    /// ending in Range, lies between two arguments. Loadqueueservertypes reads every row.
     /// </summary>
     public partial class MySqlObjectProxy : ObjectProxy
     {
@@ -333,7 +334,8 @@
         }
         /// <summary>
         /// Decimal comparison is exact and numeric: 1.5 matches a stored 1.50 but not 1.49. N2 and
-        /// N3 behave the same way.
+        /// N3 behave the same way. To remove a span of values, use
+        /// DeletequeueservertypesByN1Range.
         /// </summary>
         public override int DeletequeueservertypesByN1(
             Decimal input_N1)
@@ -371,6 +373,57 @@
             return command.ExecuteNonQuery();
         }
         /// <summary>
+        /// Removes every row whose N1 is at least input_N1Start and below input_N1End. The end is
+        /// left out, so two ranges that share a bound never cover the same row. Rows whose N1 is
+        /// NULL are never removed.
+        /// </summary>
+        public int DeletequeueservertypesByN1Range(
+            Decimal input_N1Start,
+            Decimal input_N1End)
+        {
+            MySqlCommand command = new MySqlCommand(@"DELETE FROM `queueservertype` WHERE `N1`>=@N1Start AND `N1`<@N1End".Replace("@", "?"), conn, trans);
+            AddqueueservertypeRangeParameter(command, "N1Start", input_N1Start, MySqlDbType.Decimal);
+            AddqueueservertypeRangeParameter(command, "N1End", input_N1End, MySqlDbType.Decimal);
+            // A start equal to or above the end matches no row, so the result is 0 and the table
+            // is left unchanged.
+            return command.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Same half-open Decimal range delete for N2.
+        /// </summary>
+        public int DeletequeueservertypesByN2Range(
+            Decimal input_N2Start,
+            Decimal input_N2End)
+        {
+            MySqlCommand command = new MySqlCommand(@"DELETE FROM `queueservertype` WHERE `N2`>=@N2Start AND `N2`<@N2End".Replace("@", "?"), conn, trans);
+            AddqueueservertypeRangeParameter(command, "N2Start", input_N2Start, MySqlDbType.Decimal);
+            AddqueueservertypeRangeParameter(command, "N2End", input_N2End, MySqlDbType.Decimal);
+            return command.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Same half-open Decimal range delete for N3.
+        /// </summary>
+        public int DeletequeueservertypesByN3Range(
+            Decimal input_N3Start,
+            Decimal input_N3End)
+        {
+            MySqlCommand command = new MySqlCommand(@"DELETE FROM `queueservertype` WHERE `N3`>=@N3Start AND `N3`<@N3End".Replace("@", "?"), conn, trans);
+            AddqueueservertypeRangeParameter(command, "N3Start", input_N3Start, MySqlDbType.Decimal);
+            AddqueueservertypeRangeParameter(command, "N3End", input_N3End, MySqlDbType.Decimal);
+            return command.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Binds one bound of a range delete. The name is given without a prefix and must match
+        /// its marker in the SQL.
+        /// </summary>
+        private static void AddqueueservertypeRangeParameter(
+            MySqlCommand command, string name, object value, MySqlDbType dbType)
+        {
+            MySqlParameter parameter = new MySqlParameter(name, value);
+            parameter.MySqlDbType = dbType;
+            command.Parameters.Add(parameter);
+        }
+        /// <summary>
         /// Only rows whose T1 equals the given moment, at the column's stored precision, are
         /// removed. The same date with a different time of day matches nothing. T2 and T3 work the
         /// same way.
@@ -380,7 +433,8 @@
         {
             MySqlCommand command = new MySqlCommand(@"DELETE FROM `queueservertype` WHERE `T1`=@T1".Replace("@", "?"), conn, trans);
             // A date-only value such as DateTime.Today carries a midnight time, so it removes only
-            // rows stored at midnight of that day.
+            // rows stored at midnight of that day. For the whole day, call
+            // DeletequeueservertypesByT1Range with that midnight and the next one.
             MySqlParameter parameter = new MySqlParameter("T1", input_T1);
             parameter.MySqlDbType = MySqlDbType.DateTime;
             command.Parameters.Add(parameter);
@@ -408,6 +462,44 @@
             MySqlParameter parameter = new MySqlParameter("T3", input_T3);
             parameter.MySqlDbType = MySqlDbType.DateTime;
             command.Parameters.Add(parameter);
+            return command.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Removes every row whose T1 is at or after input_T1Start and before input_T1End. One
+        /// whole day runs from its midnight to the next midnight, and a row stored exactly at that
+        /// next midnight stays.
+        /// </summary>
+        public int DeletequeueservertypesByT1Range(
+            DateTime input_T1Start,
+            DateTime input_T1End)
+        {
+            MySqlCommand command = new MySqlCommand(@"DELETE FROM `queueservertype` WHERE `T1`>=@T1Start AND `T1`<@T1End".Replace("@", "?"), conn, trans);
+            AddqueueservertypeRangeParameter(command, "T1Start", input_T1Start, MySqlDbType.DateTime);
+            AddqueueservertypeRangeParameter(command, "T1End", input_T1End, MySqlDbType.DateTime);
+            return command.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Same half-open DateTime range delete for T2.
+        /// </summary>
+        public int DeletequeueservertypesByT2Range(
+            DateTime input_T2Start,
+            DateTime input_T2End)
+        {
+            MySqlCommand command = new MySqlCommand(@"DELETE FROM `queueservertype` WHERE `T2`>=@T2Start AND `T2`<@T2End".Replace("@", "?"), conn, trans);
+            AddqueueservertypeRangeParameter(command, "T2Start", input_T2Start, MySqlDbType.DateTime);
+            AddqueueservertypeRangeParameter(command, "T2End", input_T2End, MySqlDbType.DateTime);
+            return command.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Same half-open DateTime range delete for T3.
+        /// </summary>
+        public int DeletequeueservertypesByT3Range(
+            DateTime input_T3Start,
+            DateTime input_T3End)
+        {
+            MySqlCommand command = new MySqlCommand(@"DELETE FROM `queueservertype` WHERE `T3`>=@T3Start AND `T3`<@T3End".Replace("@", "?"), conn, trans);
+            AddqueueservertypeRangeParameter(command, "T3Start", input_T3Start, MySqlDbType.DateTime);
+            AddqueueservertypeRangeParameter(command, "T3End", input_T3End, MySqlDbType.DateTime);
             return command.ExecuteNonQuery();
         }
         /// <summary>
